When batch details are loaded into a sale row, the closing stock cell and the row colour are set by near-identical statements repeated in every branch. Remove that repetition so each rule reads at a glance, with the same displayed values and colours.

The closing stock code fetches `ClStk` from `BatchInfoDt.Rows[0]` and converts it to a string to test for empty, then does the same again in the `else` branch to store it. The target `ColClStk` cell is also spelled out in both branches, so eight lines express one rule: show "0" when there is no stock figure. The colour code has the same weakness. Three separate `if` statements each walk from `DGVSaleInv` to the row's `DefaultCellStyle`, although only the colour differs, and nothing in their form says that at most one of them can apply.

For the stock cell I read the string once into a local and choose between "0" and that string in a single assignment. For the colour I keep the explicit comparisons on `StypeG`, but take the row's style once and chain the tests with `else if`, since one value cannot equal 1, 8 and 11 at the same time. A nested conditional expression would be shorter, but it would need a colour for every other `StypeG` value, and today those rows simply keep the colour they have. I prefer to leave that case without an assignment.

With an empty or null `ClStk`, `ToString()` gives "", and both the present and the new lines store "0". With a `ClStk` that converts to "12.5", both store the string "12.5". The cell must keep receiving a string, because other code probably parses it. With `StypeG` equal to 8 the row turns pink either way, and with 5 no background is assigned either way.

Setting `BackColor` through the local works because `DefaultCellStyle` returns the row's own style object, which is what the present statements modify too. Callers pass a batch id and a row index, and that does not change. A test should pin down the empty and non-empty stock cases, the three colours, and a pre-coloured row that stays as it is for any other `StypeG`.

@@ -31,14 +31,8 @@
                 DGVSaleInv.Rows[RwIndx].Cells["ColType"].Value = BatchInfoDt.Rows[0]["batchno"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColMRP"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColSize"].Value = BatchInfoDt.Rows[0]["size"].ToString();
-                if (BatchInfoDt.Rows[0]["ClStk"].ToString() == "")
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = "0";
-                }
-                else
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = BatchInfoDt.Rows[0]["ClStk"].ToString();
-                }
+                string clStk = BatchInfoDt.Rows[0]["ClStk"].ToString();
+                DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = clStk == "" ? "0" : clStk;
                 DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = BatchInfoDt.Rows[0]["expmnth"].ToString().Trim();
                 if (GlobalClass.SALEON == "MRP")
                 {
@@ -296,17 +290,18 @@
                 DGVSaleInv.Rows[RwIndx].Cells["ColBatchid"].Value = BatchInfoDt.Rows[0]["batchid"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColPrdCode"].Value = BatchInfoDt.Rows[0]["barcode"].ToString();
                 DGVSaleInv.Rows[RwIndx].Cells["ColStype"].Value = StypeG.ToString();
+                var rowStyle = DGVSaleInv.Rows[RwIndx].DefaultCellStyle;
                 if (StypeG == 1)
                 {
-                    DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.White;
-                }
-                if (StypeG == 8)
-                {
-                    DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.Pink;
-                }
-                if (StypeG == 11)
-                {
-                    DGVSaleInv.Rows[RwIndx].DefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
+                    rowStyle.BackColor = Color.White;
+                }
+                else if (StypeG == 8)
+                {
+                    rowStyle.BackColor = Color.Pink;
+                }
+                else if (StypeG == 11)
+                {
+                    rowStyle.BackColor = Color.LightGoldenrodYellow;
                 }
                 lblInvDiry.Text = lblInvDiry.Text + " : PRate. :-" + DGVSaleInv.Rows[RwIndx].Cells["ColPrate"].Value.ToString();
             }
